The rain tint on non-star sprites follows rules that are fixed in code. Rain applies only above y -7, and days 19 to 30 always keep the dry tint. The same nine-line block is copied into both the tagged and the untagged paths. A designer cannot keep an individual sprite dry, for example one under cover, or move the dry-season window or the height limit without changing code. These rules should become per-object settings. Their defaults must match today's behaviour exactly, so existing scenes look the same. Stars keep their own rain handling.

The tint logic runs in two places in the update. Both the untagged or soil path and the path for every other tag use the same block. If the object's y is above -7, it checks `DNS.rain` together with `DNS.days > 18 && DNS.days < 31`. It then lerps either `woit` or `rain` toward `gray` by `DNS.Blend`. At or below -7 it always uses `woit`. So three numbers decide when a sprite looks wet: -7, 18 and 31. They are written twice, and nothing can turn the rain tint off for a single object short of leaving the `rain` colour equal to `woit`.

This is a real gap for a component whose whole job is picking colours. Colours like `woit`, `gray` and `rain` are already inspector fields, so a designer can tune the look per object. They cannot tune when the wet look applies. I want a per-object switch that suppresses the rain tint. I also want inspector fields for the height limit and the two day bounds, with defaults that reproduce today's numbers.

Because the block is duplicated, I first move the choice into one private method, `TintColor()`. Both paths then call it with `SR.color = TintColor();`. I considered adding the new conditions to each copy in place. That would double every new comparison and leave the two copies free to drift apart. One method keeps them identical, which they already are today apart from a comment. The method checks `noRain` and the height first and returns the dry lerp. Otherwise it applies the same rain test as now, and it returns the rain lerp only when the test fails.

I keep the comparisons in the same shape as they stand. The height test stays strict: the current code takes the rain path only when y is greater than -7. The new method returns the dry tint when y is at or below `rainFloor`, which is the same condition. For the days, I thought about fields named for an inclusive first and last dry day. But I am not sure of the type of `DNS.days`; it is probably an integer, but that still has to be checked. If it were a float, turning `> 18` into `>= 19` would change results for fractional days. So the fields are exclusive bounds, `dryAfter` defaulting to 18 and `dryBefore` defaulting to 31, compared with `>` and `<` exactly as now. `rainFloor` defaults to -7. `noRain` defaults to false.

Defaults matter because of serialisation. When Unity loads an existing object that was saved before these fields existed, the missing fields probably take the field initialisers. So every sprite already placed in a scene keeps its current behaviour without anyone touching it. Other scripts, such as the animal script that keeps a `BlendScript` reference named `Blends`, still see the same public members. Nothing is renamed or removed.

Take an example. A sprite sits at y 0, it is raining, and `DNS.days` is 25. Today the sprite gets `Color.Lerp(woit, gray, DNS.Blend)` because 25 lies between 18 and 31, and with default fields it still does. If a designer sets `dryBefore` to 20, the same day 25 yields `Color.Lerp(rain, gray, DNS.Blend)`. Now take a second sprite at y 0 with `noRain` ticked, on day 5 in rain. Today it takes the rain lerp. With the flag it takes the `woit` lerp instead, while distance culling and the tropic `ObjectScript` toggling stay as they are, since those lines are not touched.

Stars are deliberately left alone. Their branch in the update has its own rain path that depends on `DNS.Timer`, and for them `range` is a blend factor, not a distance. Extending `noRain` there would mix two unrelated rules. The field comment and the header say the switch is for non-star sprites.

There is one more place where the rain colour appears: `Start` sets `SR.color` to `Color.Lerp(rain, gray, DNS.Blend)` as soon as the camera's `DayNightScript` is found. `Timer` starts at 0, so the first update overwrites this anyway. Still, a sprite marked `noRain` should not begin life in the rain colour. So `Start` picks `woit` when `noRain` is set on a non-star sprite and keeps `rain` otherwise. Stars and untouched objects start exactly as before.

The header comment at the top of the class describes the component's rules, so it gains a sentence naming the new controls. The comment that sat in the untagged copy about days 19 to 30 and y -7 goes away with that copy. An equivalent comment on `TintColor()` replaces it, phrased in terms of the fields rather than fixed numbers.

A test should pin down that defaults are neutral. With `noRain` false, `rainFloor` -7 and bounds 18 and 31, days 18, 19, 30 and 31 in rain at y 0 must give rain, dry, dry and rain tints. A sprite at y -7 must be dry, and one at -6.9 must follow the rain test. Setting `noRain` must give the `woit` lerp regardless of `DNS.rain`, both at start and after the first update. A star must be unaffected by `noRain`. Both tag paths should be exercised so that the shared method is seen to serve each.

@@ -4,6 +4,8 @@
  * untagged or soil objects without a SackScript, it also hides the renderer when the object is
  * farther than range on x from the camera. For stars, range is reused as a blend factor computed
  * from DNS.Timer.
+ * Non-star sprites take the rain tint only while it rains, above rainFloor on y and outside the
+ * dry days strictly between dryAfter and dryBefore. Ticking noRain keeps a sprite dry at all times.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public float range;
 	public int type;
 	public bool stars;
+	// The defaults keep the old rules: rain applies above y -7 and not on days 19 to 30.
+	// noRain has no effect on stars, which handle rain on their own.
+	public bool noRain;
+	public float rainFloor = -7f;
+	public int dryAfter = 18;
+	public int dryBefore = 31;
 	public DayNightScript DNS;
 	public Transform myTransform;
 	private SpriteRenderer SR;
@@ -38,13 +46,27 @@
 		myTransform = transform;
 		DNS = Camera.main.GetComponent<DayNightScript>();
 		if(DNS != null){
-			SR.color = Color.Lerp(rain, gray, DNS.Blend);
+			// Sprites kept dry start from woit instead of rain.
+			SR.color = Color.Lerp(noRain && !stars ? woit : rain, gray, DNS.Blend);
 		}
 		if(stars) range = 0;
 
 
 	}
 	
+	// Picks the colour of a non-star sprite. Sprites with noRain set and sprites at or below
+	// rainFloor always take the dry tint. Otherwise the rain tint is used while DNS.rain is set,
+	// unless the day lies strictly between dryAfter and dryBefore.
+	Color TintColor(){
+		if(noRain || myTransform.position.y <= rainFloor){
+			return Color.Lerp(woit, gray, DNS.Blend);
+		}
+		if(!DNS.rain || (DNS.days > dryAfter && DNS.days < dryBefore)){
+			return Color.Lerp(woit, gray, DNS.Blend);
+		}
+		return Color.Lerp(rain, gray, DNS.Blend);
+	}
+
 	// Update is called once per frame
 	void Update() {
 		// Timer starts at 0, so the first frame updates at once and later updates come at most
@@ -71,27 +93,9 @@
 								if(SR.enabled && type != 1 && type != 2)SR.enabled = false;
 							}
 						}
-						if(myTransform.position.y > -7){
-							// Days 19 to 30 keep the dry tint even in rain, and objects below y -7
-							// always take it.
-							if(!DNS.rain || (DNS.days > 18 && DNS.days < 31)){
-								SR.color = Color.Lerp(woit, gray, DNS.Blend);
-							} else {
-								SR.color = Color.Lerp(rain, gray, DNS.Blend);
-							}
-						} else {
-							SR.color = Color.Lerp(woit, gray, DNS.Blend);
-						}
+						SR.color = TintColor();
 					} else {
-						if(myTransform.position.y > -7){
-							if(!DNS.rain || (DNS.days > 18 && DNS.days < 31)){
-								SR.color = Color.Lerp(woit, gray, DNS.Blend);
-							} else {
-								SR.color = Color.Lerp(rain, gray, DNS.Blend);
-							}
-						} else {
-							SR.color = Color.Lerp(woit, gray, DNS.Blend);
-						}
+						SR.color = TintColor();
 						// Tropic trees and stones below y -10 run their ObjectScript only once
 						// colonized is set.
 						if(myTransform.position.y < -10 && GetComponent<ObjectScript>() != null){
